The code that owns the audio demodulation cells cannot silence the audio for a while without overwriting the user's enable setting. It should be able to suspend the output and resume it later, with the user's choice kept and other setting changes still reaching the source.

SetupSource copies the tuning offset, enable, IF bandwidth and gain to the source together, and the enable it writes is simply m_enabled.Value. That cell holds the user's choice, so the only lasting way to quiet the source through these cells is to change what the user asked for. Writing false directly to the source's Enable does not last either, because the next SetupSource call writes the cell value back.

I want a second input to that one assignment, held apart from the cell. An internal Suspended property stores a flag and calls SetupSource, and the enable becomes m_enabled.Value && !m_suspended. SetSource(null) looks like an alternative, but it drops the source reference, so the owner would have to supply the source again just to get sound back. Another cell would also work, but this is a temporary state of the owning code, not an instrument setting, and it should not risk ending up among saved values. DPSAParameterCells constructs this object and hands it a source through SetSource, so it is a natural user of the property; its existing calls need no change.

Take Enabled true and gain 3. Today SetupSource writes Enable true. If something sets the source's Enable to false and the gain then moves to 4, the resend turns the audio on again. With Suspended true, the same gain change writes gain 4 and Enable false, and setting Suspended back to false writes Enable true. With Enabled false, the source gets false whether or not it is suspended.

The flag starts false, so nothing differs until someone sets it. It outlives a change of source, because SetSource ends in SetupSource and that reads the flag. Setting it before any source is attached is probably harmless, since SetSource already calls SetupSource with whatever it is given. A test should pin down that Enabled keeps its value throughout, that a gain change during suspension does not restart the audio, and that turning Enabled off while suspended leaves it off on resume.

@@ -55,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// While true, the source is kept silent without touching the user's enable setting. Other
+		/// settings still reach the source; setting it back to false applies Enabled again.
+		/// </summary>
+		internal bool Suspended
+		{
+			get
+			{
+				return m_suspended;
+			}
+			set
+			{
+				m_suspended = value;
+				SetupSource();
+			}
+		}
+
+		/// <summary>
 		/// Each settable cell depends on itself and uses UpdateSource as its update function, so
 		/// its own change reaches the source.
 		/// </summary>
@@ -364,7 +381,7 @@
 
 			// In MeasFreq mode m_freq equals the measurement frequency, so the offset is 0.
 			audioDemodSettings.TuningOffsetFrequency.Value = m_freq.Value - m_systemParameters.MeasurementFrequency.Value;
-			audioDemodSettings.Enable.Value = m_enabled.Value;
+			audioDemodSettings.Enable.Value = m_enabled.Value && !m_suspended;
 			audioDemodSettings.RequestedIFBandwidth.Value = m_ifBandwidth.Value;
 			audioDemodSettings.AudioGain.Value = m_gain.Value;
 
@@ -467,5 +484,6 @@
 		/// </summary>
 		private AudioDemodulationStatus m_currentStatus;
 		private STADelegator m_delegator;
+		private bool m_suspended;
 	}
 }
